Assigning SelectedItems on MultiComboBox from code or a binding stores the list but leaves the checkboxes and DisplayText as they were, so a preset selection looks empty until the user ticks something. The ticks and the text should always follow the list: when it is assigned (including the same list again), when MultiSelect or DisplayMemberPath changes, and when a checkbox appears later or is reused for another item. In single-select mode only the first entry should show. A null list should behave as an empty one, and DisplayText should be an empty string, never null, when nothing is selected.

The control has two views of one selection, the ticks in the drop-down and the joined DisplayText, and today both are driven only by the Checked and Unchecked handlers. SelectedItemsProperty is registered with a null change callback, and the CLR setter does no more than store the value and, in single-select mode, move SelectedItem to the first entry. Nothing on that path touches a checkbox or rebuilds the text, so the list and what the user sees agree only when the user made the selection.

Take MultiSelect true, a DisplayMemberPath of Name, and items named Red, Blue and Green. Assigning a list holding Red and Blue today leaves DisplayText null on a fresh control and leaves every box clear. If the user then ticks Green, the handler adds it to the assigned list and the text jumps to "Red; Blue; Green" with one box ticked. Clicking Red to deselect it ticks it instead, because its box was never on. With the new lines the assignment itself gives "Red; Blue" and ticks both boxes that are already wired.

The right place to react is the dependency property's change callback, because a binding writes the property without going through the CLR setter. Putting the refresh only in the setter would fix code-behind and leave bindings broken. The callback does not fire when the same list instance is stored again, though, and a caller may well change its list in place and reassign it to make the control notice. So the setter compares references first and refreshes by itself in that one case, which also keeps the work to a single pass per assignment.

I leave the SelectedItem line in the setter as it stands. Moving it into the callback looks tidy, but MultiSelect is an ordinary property and starts out false, so a binding that delivers the list before MultiSelect is set would push a SelectedItem that a multi-select control never gets today. The purpose here is ticks and text, and those can be recomputed when the mode settles.

That ordering matters for ticks and text as well. If MultiSelect arrives after the list, the text has already been built for the wrong mode, so a real change of MultiSelect has to refresh. DisplayMemberPath has the same problem: a list assigned first would be rendered through an empty path, which shows the items themselves rather than their names. ItemsControl offers a protected hook for that change, and overriding it to rebuild the text is enough, since the path has no bearing on which boxes are ticked.

Single-select mode needs a rule for a list with several entries. The setter already treats the first entry as the selected one, so I follow it: with Red and Blue assigned and MultiSelect false, only Red is ticked and the text is "Red". I do not trim the caller's list, because it is the caller's object and a later switch to multi-select should still find Blue in it. The consequence is that unticking Red in single mode must clear the whole list; removing only Red would promote Blue and tick a box the user never touched.

With the view derived from the list, the handlers become simpler. Each one updates the list and then asks for the same refresh that an assignment uses. The loop that unticks every other box in single mode goes away, because the refresh unticks whatever the list does not show. Ticking Blue while Red is on still leaves a list of just Blue and the text "Blue".

The danger in driving the boxes from the list is feedback: setting IsChecked raises Checked or Unchecked, and the handlers would edit the very list being shown. A boolean that is raised only around that assignment makes both handlers return at once, and a finally block lowers it even if another listener throws. I write the tick with SetCurrentValue rather than the plain property, so a binding the template may place on IsChecked is not thrown away.

This feedback already causes a flaw for items that compare equal. With two items that are both the string "x" in single mode and the first one ticked, ticking the second clears the list, adds "x", then unticks the first, whose handler removes "x" again; the list ends empty beside a ticked box. Under the new lines the list keeps "x", both boxes are ticked and the text is "x". Ticking twins together is the honest outcome, since the list cannot tell them apart. It also follows that, in multi mode, unticking should remove every equal entry, or an assigned list with a duplicate would tick the box straight back on.

Null needs care because the refresh now runs at assignment time. Today a null list is accepted by the setter and fails only later, when a handler calls Contains or Clear on it. Reading null as an empty selection avoids failing early. If the user then ticks a box, I store a new list that already holds that item; storing an empty one would make the callback untick the box that was just clicked. SetCurrentValue keeps a binding on the property alive. Null entries inside a list are skipped in the text for the same reason, as GetType would throw on them.

Boxes also turn up after the assignment, probably on the first opening of the drop-down. DelayedAction wires each new checkbox, so that is where a new box takes its tick from the list. A wired box may also be handed a different item if the items panel recycles its containers, and it would then carry the old item's tick. Listening to DataContextChanged on each wired box covers that, with the same per-box routine.

The constructor order has to change. It assigns the initial list before it creates CheckBoxList, and with a callback in place that assignment would walk a null registry. I create the registry first, even before InitializeComponent, so that any property the markup sets is safe too. A side effect is that DisplayText is an empty string from construction instead of null, which matches what the text already becomes when the last item is unticked.

Callers can notice two smaller things. DisplayText is rebuilt on each assignment, so text that a caller sets by hand before assigning the list is replaced. Ticking one item over another in single mode now raises PropertyChanged for DisplayText once, where today the unticked box's handler raises it a first time and the ticked one a second. In-place changes to the list still raise no notification of their own, and I keep that as documented.

Tests should pin both assignment routes, the setter and SetValue, checking text and ticks for Red and Blue in each mode, and should reassign the same instance after changing it. They should set MultiSelect and DisplayMemberPath after the list and expect the result of setting them before it. Assigning null and then ticking a box should leave a one-item list, and unticking Red from Red and Blue in single mode should leave an empty list and empty text. A box wired after the assignment should come up ticked, with the list unchanged by the wiring.

@@ -4,8 +4,13 @@
  * INotifyPropertyChanged. OnApplyTemplate finds the template's item host and listens for container
  * generation. When generation finishes, DelayedAction finds the first CheckBox in each container,
  * binds its content and hooks its Checked and Unchecked events. It then listens again for later
- * passes. The check handlers edit SelectedItems in place and rebuild DisplayText; MultiSelect
- * decides whether checking one item clears the others.
+ * passes. The check handlers edit SelectedItems in place; MultiSelect decides whether checking one
+ * item clears the others.
+ *
+ * SelectedItems is the single source of the selection. ApplySelectedItems derives both the ticks
+ * and DisplayText from it, and runs after a user's check or uncheck, after SelectedItems is
+ * assigned by code or by a binding, and after MultiSelect changes. Checkboxes that are wired or
+ * given another item later take their tick from the list at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +30,39 @@
     {
         #region 依赖属性
         /// <summary>
-        /// Registered with no default value and no change callback. The constructor gives each
-        /// instance its own list, so the handlers can add and remove items without a null check.
+        /// Registered with a null default; the constructor gives each instance its own list. The
+        /// change callback refreshes the ticks and the text, so a value that arrives through a
+        /// binding is shown just like one assigned in code. A null list counts as empty.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.Register(
                 "SelectedItems",
                 typeof(List<object>),
                 typeof(MultiComboBox),
-                new PropertyMetadata((PropertyChangedCallback)null));
+                new PropertyMetadata(null, OnSelectedItemsChanged));
         #endregion
 
         #region 属性
         /// <summary>
-        /// The handlers change this list with Add, Remove and Clear, so no property-change
-        /// notification is raised for those changes.
+        /// The handlers change this list in place, so no property-change notification is raised
+        /// for those changes. Code that changes the list in place itself can assign the same list
+        /// again to have the ticks and DisplayText refreshed.
         /// </summary>
         public List<object> SelectedItems
         {
             get { return (List<object>)this.GetValue(SelectedItemsProperty); }
             set
             {
+                // WPF calls the change callback only for a different list instance, so assigning
+                // the current list again has to refresh the control from here.
+                bool sameList = object.ReferenceEquals(value, this.SelectedItems);
+                this.SetValue(SelectedItemsProperty, value);
+                if (sameList)
+                    this.ApplySelectedItems();
+
                 // In single-select mode, the ComboBox SelectedItem follows the first entry, or
                 // becomes null for a null or empty list. This runs only when this CLR setter is
                 // called, not when WPF sets the dependency property directly.
-                this.SetValue(SelectedItemsProperty, value);
                 if (!this.MultiSelect)
                     this.SelectedItem = value?.FirstOrDefault();
             }
@@ -71,11 +84,24 @@
         /// <summary>
         /// True:多选，False:单选
         /// </summary>
-        public bool MultiSelect { get; set; }
+        public bool MultiSelect
+        {
+            get { return multiSelect; }
+            set
+            {
+                if (multiSelect == value)
+                    return;
+
+                // The mode decides how much of the list is shown, and it may be set after the
+                // list, for example by the attribute order in XAML.
+                multiSelect = value;
+                this.ApplySelectedItems();
+            }
+        }
 
         /// <summary>
         /// Holds every CheckBox that has been wired. DelayedAction uses it to avoid attaching
-        /// handlers twice, and single-select mode uses it to uncheck the other boxes.
+        /// handlers twice, and ApplySelectedItems uses it to bring all ticks in line with the list.
         /// </summary>
         private List<CheckBox> CheckBoxList { get; set; }
         #endregion
@@ -83,6 +109,8 @@
         private double itemMaxWidth = 0;    // 子项的最大的宽度
         private string displayText;
         private ItemsControl itemsControl;
+        private bool multiSelect;
+        private bool isSyncing;             // True while the control itself sets a tick
 
         #endregion
 
@@ -91,9 +119,20 @@
         /// </summary>
         public MultiComboBox()
         {
+            // The registry comes first, because assigning SelectedItems or MultiSelect walks it.
+            this.CheckBoxList = new List<CheckBox>();
             InitializeComponent();
             this.SelectedItems = new List<object>();
-            this.CheckBoxList = new List<CheckBox>();
+        }
+
+        /// <summary>
+        /// The path decides which text each selected item contributes, so DisplayText is rebuilt
+        /// when the path is set after the selection. The ticks do not depend on it.
+        /// </summary>
+        protected override void OnDisplayMemberPathChanged(string oldDisplayMemberPath, string newDisplayMemberPath)
+        {
+            base.OnDisplayMemberPathChanged(oldDisplayMemberPath, newDisplayMemberPath);
+            this.ShowSelectedItem();
         }
 
         public override void OnApplyTemplate()
@@ -144,7 +183,10 @@
                     childCheckbox.SetBinding(ContentControl.ContentProperty, new System.Windows.Data.Binding(this.DisplayMemberPath));
                     childCheckbox.Checked += ItemObj_Checked;
                     childCheckbox.Unchecked += ItemObj_Unchecked;
+                    childCheckbox.DataContextChanged += ItemObj_DataContextChanged;
                     childCheckbox.Width = 110;
+                    // The selection may have been assigned before this checkbox existed.
+                    this.SyncCheckBox(childCheckbox, this.GetShownItems());
                 }
             }
             itemsControl.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
@@ -152,15 +194,53 @@
 
         private void ItemObj_Unchecked(object sender, RoutedEventArgs e)
         {
+            // A tick removed by SyncCheckBox already reflects the list.
+            if (this.isSyncing)
+                return;
+
             CheckBox checkBox = sender as CheckBox;
-            // Remove drops the first equal entry and does nothing if the item is absent.
-            this.SelectedItems.Remove(checkBox.DataContext);
-            this.ShowSelectedItem();
+            if (MultiSelect)
+            {
+                // An assigned list may hold the item more than once. Every equal entry goes, or
+                // the refresh below would tick the box again.
+                object unticked = checkBox.DataContext;
+                this.SelectedItems?.RemoveAll(item => object.Equals(item, unticked));
+            }
+            else
+            {
+                // Only the first entry is shown in single-select mode. Removing just that one
+                // would select the next entry of an assigned list, which the user never chose.
+                this.SelectedItems?.Clear();
+            }
+
+            this.ApplySelectedItems();
+        }
+
+        /// <summary>
+        /// A reused container hands its checkbox another item. The tick must then describe the new
+        /// item, not the one shown before.
+        /// </summary>
+        private void ItemObj_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.SyncCheckBox(sender as CheckBox, this.GetShownItems());
         }
 
         private void ItemObj_Checked(object sender, RoutedEventArgs e)
         {
+            // A tick set by SyncCheckBox already reflects the list.
+            if (this.isSyncing)
+                return;
+
             CheckBox current = sender as CheckBox;
+            if (this.SelectedItems == null)
+            {
+                // The new list holds the item from the start, because the change callback clears
+                // every tick the list does not contain. The callback also rebuilds the text.
+                // SetCurrentValue keeps a binding on the property in place.
+                this.SetCurrentValue(SelectedItemsProperty, new List<object> { current.DataContext });
+                return;
+            }
+
             if (MultiSelect)
             {
                 if (!SelectedItems.Contains(current.DataContext))
@@ -168,33 +248,82 @@
             }
             else
             {
-                // With A checked, checking B leaves the list as [B]. A is then unchecked, and its
-                // Unchecked handler finds nothing to remove and redraws the text.
+                // With A checked, checking B leaves the list as [B]. The refresh below then
+                // unchecks A, because the list no longer contains it.
                 this.SelectedItems.Clear();
                 this.SelectedItems.Add(current.DataContext);
-
-                foreach (CheckBox checkbox in this.CheckBoxList)
-                {
-                    if (checkbox == current)
-                        continue;
-
-                    checkbox.IsChecked = false;
-                }
+            }
+
+            this.ApplySelectedItems();
+        }
+
+        private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MultiComboBox)d).ApplySelectedItems();
+        }
+
+        /// <summary>
+        /// Brings every wired checkbox and DisplayText in line with SelectedItems. The list itself
+        /// is only read.
+        /// </summary>
+        private void ApplySelectedItems()
+        {
+            List<object> shownItems = this.GetShownItems();
+            foreach (CheckBox checkBox in this.CheckBoxList)
+            {
+                this.SyncCheckBox(checkBox, shownItems);
             }
 
             this.ShowSelectedItem();
         }
 
+        /// <summary>
+        /// Returns a copy of the entries that count as selected: all of them in multi-select mode,
+        /// only the first in single-select mode, and none for a null list.
+        /// </summary>
+        private List<object> GetShownItems()
+        {
+            List<object> selected = this.SelectedItems;
+            if (selected == null)
+                return new List<object>();
+
+            return this.MultiSelect ? selected.ToList() : selected.Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Ticks the checkbox if its item is among shownItems and unticks it otherwise.
+        /// </summary>
+        private void SyncCheckBox(CheckBox checkBox, List<object> shownItems)
+        {
+            // The flag keeps the Checked and Unchecked handlers from treating this as a click and
+            // editing the list. The previous value is restored in case the calls are nested.
+            bool wasSyncing = this.isSyncing;
+            this.isSyncing = true;
+            try
+            {
+                // SetCurrentValue leaves a binding on IsChecked in the template intact.
+                checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, shownItems.Contains(checkBox.DataContext));
+            }
+            finally
+            {
+                this.isSyncing = wasSyncing;
+            }
+        }
+
         private void ShowSelectedItem()
         {
             // Selected items whose display values are "Red" and "Blue" give "Red; Blue". Null
-            // values are skipped, and an empty selection gives an empty string.
+            // items and values are skipped, and an empty selection gives an empty string.
             StringBuilder sb = new StringBuilder();
-            foreach (object item in this.SelectedItems)
-            {
+            foreach (object item in this.GetShownItems())
+            {
+                if (item == null)
+                    continue;
+
                 // DisplayMemberPath names a single public property on each item's runtime type;
-                // an empty or dotted path gives no property here, and the item itself is shown.
-                PropertyInfo info = item.GetType().GetProperty(this.DisplayMemberPath);
+                // a null, empty or dotted path gives no property here, and the item itself is
+                // shown.
+                PropertyInfo info = item.GetType().GetProperty(this.DisplayMemberPath ?? string.Empty);
                 object value = info == null ? item : info.GetValue(item);
                 if (value != null)
                     sb.Append(value).Append("; ");
